A Gantt activity whose bar colour has one channel slightly outside 0 to 255, such as a red of 300, loses its colouring completely. Such whole-number channels should count as the nearest valid intensity so the task keeps a recognisable colour. Values that aren't numbers should still give no look.

Each of the four channels is turned into text and handed to byte.TryParse, and the first one that fails makes the converter return null. That call answers two questions at once: whether the text is a whole number, and whether it fits in a byte. A red of 300 is a perfectly readable number, yet it gets the same treatment as text with no number in it, and the three good channels are thrown away with it.

I want to separate those questions. Parsing as an int first tells me whether there is a number at all, and limiting the result to 0 through 255 then gives the closest intensity a byte can hold. Simply casting to byte would be worse than the present behaviour, because 300 would wrap to 44 and a strong red would turn dark. Substituting a fixed default colour would also hide which colour was meant. Since all four channels need the same rule, one small private helper next to the converter members keeps them consistent.

With alpha 255, red 300, green 120 and blue 40, the present lines return null at the red check. Under the new rule the channels become 255, 255, 120 and 40, and the gradient is built from them. With a blue of -5 and the others in range, the result today is also null, whereas blue then becomes 0. Channels already in range, such as 0, 128 or 255, parse to the same bytes as before.

Alpha follows the same rule, so a negative alpha becomes 0 and gives a fully transparent gradient instead of null; that is the nearest valid value, but it is a visible difference worth knowing. Empty text, fractions and numbers too large for an int still return null. Tests should pin down -1, 0, 255, 256 and 300 for a colour channel, an out-of-range alpha, and the null result for an empty channel if the field type allows one. The comment above the checks has to describe the new rule too.

@@ -29,12 +29,12 @@
             var t = activity.DataSource as TaskList;
 
             byte a, r, g, b;
-            // Each channel goes through its text form and byte.TryParse. Any channel that isn't a
-            // whole number from 0 to 255, such as 300, makes the whole result null.
-            if (!byte.TryParse(t.BarColourAlpha.ToString(), out a)) return null;
-            if (!byte.TryParse(t.BarColourRed.ToString(), out r)) return null;
-            if (!byte.TryParse(t.BarColourGreen.ToString(), out g)) return null;
-            if (!byte.TryParse(t.BarColourBlue.ToString(), out b)) return null;
+            // Each channel goes through its text form. Whole numbers outside 0 to 255 are limited
+            // to the nearest end, so 300 counts as 255. Any other text makes the whole result null.
+            if (!TryParseChannel(t.BarColourAlpha.ToString(), out a)) return null;
+            if (!TryParseChannel(t.BarColourRed.ToString(), out r)) return null;
+            if (!TryParseChannel(t.BarColourGreen.ToString(), out g)) return null;
+            if (!TryParseChannel(t.BarColourBlue.ToString(), out b)) return null;
 
             // Vertical gradient: solid task colour from the top down to a quarter of the height,
             // then blending to white at the bottom. Both stops share the parsed alpha.
@@ -60,5 +60,15 @@
         }
 
         #endregion
+
+        // False only when the text is not a whole number that fits in an int.
+        private static bool TryParseChannel(string text, out byte channel)
+        {
+            int number;
+            channel = 0;
+            if (!int.TryParse(text, out number)) return false;
+            channel = (byte)Math.Max(0, Math.Min(255, number));
+            return true;
+        }
     }
 }
